The failure-marker rollback test only checks that p1 has no marker after a failed report. That also holds if p1's marker was never uploaded, or if the rollback wiped p1's ready file too. We want the tests to pin exactly what the container holds after a failed report, with either directory named first and an earlier report's marker still in place. Also cover a successful report that marks only the directories it names, and check that a failed repeat removal leaves the neighbouring directory alone. Otherwise a broken rollback could lose packages unnoticed.

AFailedMarkerUploadRemovesTheMarkersItPlaced sets up p1 and p2, leases p2's existing failed.txt so that it cannot be overwritten, and reports a failure for both. It then checks the exception type, the start of the message, and that "Packages-a/p1/failed.txt" is not among the blob names. That last check is the only one about the container, and it is a statement of absence. Absence is also what the container shows before the report runs, so the check proves much less than the comment above it claims.

Two faulty transports make this concrete. If p1's upload never started and only p2's was attempted, the names would be p1/ready.txt, p2/failed.txt and p2/ready.txt under the prefix, and the present assertion passes without any rollback. If the rollback deleted everything under p1 rather than its marker, only p2's two blobs would remain, and the present assertion passes again although a ready file is lost. The second fault is the worse one, because a directory without its ready file is probably no longer offered for download.

I replace the absence check with an equality on the whole list of names. For the second fault the list lacks "Packages-a/p1/ready.txt", so the equality fails where the old check passed. The old condition is still enforced, because the expected list has no p1 marker in it. Comparing the full list matches what the removal test already does with BlobNames, so it needs no new helper, and the names I expect are in plain ascending order.

Equality alone still does not show that a marker can be placed at that path, so I want a positive counterpart. A new test reports p1 and p2 with no lease in the way and expects failed.txt beside ready.txt in both, while p3, which is not named, keeps only its ready file. The path itself is a safe expectation: the rollback test relies on a leased "Packages-a/p2/failed.txt" blocking the upload. I keep this as a separate test so that a broken upload and a broken rollback show up under different names.

The rollback should also take back only what the failing report placed. I add p0, whose marker comes from an earlier, successful report, and expect it to survive. That earlier report goes through its own transport, because the case I care about is a marker that was already in the container, not whatever state one transport might hold between calls. A rollback that swept every failed.txt it could delete would remove p0's marker and fail here, yet passes today.

Order matters as well. At present p1 always comes before p2, so the failing upload is always named last. I turn the test into a theory with both orders. With p2 first, p1's upload may run alongside it or may never start; I cannot say which from the test, and the outcome should be the same either way: no marker in p1. That makes the comment about p1's upload succeeding too strong, so I reword it to say only that nothing blocks p1.

One limit remains. p2's failed.txt is in the expected list, but the lease protects it from deletion as well as from overwriting, so its survival says little about the rollback itself. I still list it, since the point is to state the container's full content, and leaving it out would make the equality wrong. The timed lease needs no change, as each theory case builds its own Packages and acquires its own.

The removal test has a smaller gap of the same kind. It checks that ab/f.txt and ab/ready.txt are left after the first removal, then expects the repeat to fail with the ready-file message, and stops there. A repeat that threw but also touched ab would pass. Repeating the same equality after the error closes that. The opening comment should mention placing markers too, and speak of test cases, since one method now runs twice. Nothing outside the tests changes.

@@ -1,8 +1,8 @@
 /*
  * Exercises the transport's handling of remote package directories in a blob container prepared by
  * the Packages helper. It covers listing directories with their status, telling a missing folder
- * apart from a wrong folder postfix, removing one directory's blobs, rolling back failure markers
- * when one upload fails, and refusing or cancelling uploads. Each test builds and disposes its own
+ * apart from a wrong folder postfix, removing one directory's blobs, placing failure markers and
+ * rolling them back when one upload fails, and refusing or cancelling uploads. Each test case has its own
  * Packages. As the BlobNames assertions show, every blob name carries the "Packages-a/" prefix.
  */
 using System;
@@ -74,22 +74,56 @@
 			// Repeating the removal fails because the directory's ready file is already gone.
 			var error = Assert.Throws<Exception>(() => transport.RemoveExternalDirectory("a", "ready.txt", true));
 			Assert.Equal("Ready file deletion from BLOB Storage failed.", error.Message);
+			// The failed repeat leaves the neighbouring directory alone as well.
+			Assert.Equal(new[] { "Packages-a/ab/f.txt", "Packages-a/ab/ready.txt" }, packages.BlobNames());
 		}
 
 		[Fact]
-		public void AFailedMarkerUploadRemovesTheMarkersItPlaced()
+		public void ReportingAFailureMarksTheNamedDirectoriesOnly()
 		{
 			using var packages = new Packages();
-			packages.Blobs("p1/ready.txt", "p2/ready.txt", "p2/failed.txt");
-			// A leased marker cannot be overwritten, so its upload fails while p1's succeeds.
+			packages.Blobs("p1/ready.txt", "p2/ready.txt", "p3/ready.txt");
+			var transport = packages.Transport(packages.Local("in"));
+
+			transport.ReportDownloadFailure("failed.txt", new[] { "p1", "p2" });
+
+			// p3 is not named in the report, so it gets no marker.
+			Assert.Equal(new[]
+			{
+				"Packages-a/p1/failed.txt",
+				"Packages-a/p1/ready.txt",
+				"Packages-a/p2/failed.txt",
+				"Packages-a/p2/ready.txt",
+				"Packages-a/p3/ready.txt",
+			}, packages.BlobNames());
+		}
+
+		[Theory]
+		[InlineData("p1", "p2")]
+		[InlineData("p2", "p1")]
+		public void AFailedMarkerUploadRemovesTheMarkersItPlaced(string first, string second)
+		{
+			using var packages = new Packages();
+			packages.Blobs("p0/ready.txt", "p1/ready.txt", "p2/ready.txt", "p2/failed.txt");
+			// p0's marker comes from an earlier report that succeeded.
+			packages.Transport(packages.Local("in")).ReportDownloadFailure("failed.txt", new[] { "p0" });
+			// A leased marker cannot be overwritten, so p2's upload fails. Nothing blocks p1's.
 			packages.Container.GetBlobClient("Packages-a/p2/failed.txt").GetBlobLeaseClient().Acquire(TimeSpan.FromSeconds(60));
 			var transport = packages.Transport(packages.Local("in"));
 
-			var error = Assert.Throws<AggregateException>(() => transport.ReportDownloadFailure("failed.txt", new[] { "p1", "p2" }));
+			var error = Assert.Throws<AggregateException>(() => transport.ReportDownloadFailure("failed.txt", new[] { first, second }));
 
 			Assert.StartsWith("Failed to upload all ignore files to BLOB Storage.", error.Message);
-			// p1's marker was uploaded successfully but is deleted again after p2's upload fails.
-			Assert.DoesNotContain("Packages-a/p1/failed.txt", packages.BlobNames());
+			// The failed report leaves no marker in p1, whichever directory it names first. p0's
+			// older marker, p2's leased one and every ready file stay.
+			Assert.Equal(new[]
+			{
+				"Packages-a/p0/failed.txt",
+				"Packages-a/p0/ready.txt",
+				"Packages-a/p1/ready.txt",
+				"Packages-a/p2/failed.txt",
+				"Packages-a/p2/ready.txt",
+			}, packages.BlobNames());
 		}
 
 		[Fact]
